Every plot grows in the same time, whatever the seed. The single `timeToGrow` value applies to carrots, beets and sweet potatoes alike, so a designer cannot make one crop slower or faster than another without changing every plot. We want each of the three crops to have its own grow time, settable in the inspector. Any crop left unset must keep using the existing shared value, so current scenes, the example farm and the field tests behave exactly as they do now. Other scripts should also be able to ask a plot how long a given seed takes to grow.

Today the grow duration is decided in one spot. On the first watered frame, `GrowTimer` sets `growTimer = DateTime.Now.AddSeconds(timeToGrow)` and raises `growing`. Later frames compare `DateTime.Now` against that moment. `timeToGrow` is a single public float that defaults to 5, so the seed type has no say in how long the wait is. The seed type only matters after the timer runs out, when it picks which of `carrot`, `beet` or `sweetpotato` to show. That gap is what the task is about: the crop is known when the timer starts, yet all three crops wait the same time.

I considered making `timeToGrow` an array indexed by seed type. That would change the type of a serialized public field. Any inspector value already saved in a scene or prefab would stop loading into it, and other code may read the field. It is safer to leave `timeToGrow` exactly as it is and treat it as the default. I will add three optional floats, `carrotTimeToGrow`, `beetTimeToGrow` and `sweetPotatoTimeToGrow`, whose names follow the crops already named in the file. Each defaults to 0, and 0 or less means "no override, use `timeToGrow`". A plot set up before this change, or one built in code with `AddComponent<Plot>()`, as the example farm probably does, keeps its current timing without any migration.

The lookup belongs in its own public method, `GetTimeToGrow(int type)`, rather than inline in `GrowTimer`. The task asks that other scripts be able to query the duration, for example for a countdown label or for tests. A switch on 1, 2 and 3 mirrors the seed-type numbering stated in the header comment and used by the `seedType == 1/2/3` checks. Any other value falls through to `default` and returns `timeToGrow`. That covers a seed type of 0 too, which `SetPlot` stores when a plot is reset to untilled or tilled.

In `GrowTimer`, the change is a single expression: `timeToGrow` becomes `GetTimeToGrow(seedType)`. `seedType` is reliable at that point. `SetPlot` records it when the stage becomes seeded, and keeps it through watered, because only the untilled and tilled stages clear it. The duration is read once, when `growing` flips from false to true. Changing an override in the inspector while a crop is already growing will not stretch or shorten that timer. This matches how a change to `timeToGrow` behaves today, so I keep it.

Two comments would become false and need fixing. The one in `GrowTimer` says that with `timeToGrow` at 5 the crop appears after 5 seconds; it should say the duration comes from the per-crop value when one is set. The header comment says the plot grows "after timeToGrow seconds"; it should mention the per-crop overrides. The summary on `growTimer` ("set on the first watered frame") stays accurate. I will keep the wall-clock remark, since the new times are still measured with `DateTime.Now` and ignore `Time.timeScale`.

Example one: a beet plot with `seedType` 2, `beetTimeToGrow` 8 and `timeToGrow` 5. At present the beet shows 5 seconds after the first watered frame. With the new lines, `GetTimeToGrow(2)` returns 8 and the beet shows after 8 seconds. Example two: a carrot plot with `seedType` 1, `carrotTimeToGrow` left at 0 and `timeToGrow` 5. The override is not greater than 0, so the method returns 5 and nothing changes. A negative override such as -3 also falls back to 5, instead of producing a timer already in the past that would make the crop appear instantly.

Edge cases. A sell-zone plot never reaches the watered case unless something sets it there, so it never calls the lookup. A plot watered with seed type 0 (watered without a seed) still waits `timeToGrow`, and at the end shows no crop, as before. Because `growing` is reset to false when the crop appears, the next watering reads the duration again. A plot replanted with a different seed therefore gets that seed's time.

Callers need nothing new. `PlotManager` collects the components and feeds `SetPlot` through its RPC. The example farm adds `Plot` components and relies on defaults. The field tests assert that plots reach `Plot.Stage.grown`, and with every override at 0 the timing they depend on is unchanged. No public member is renamed or retyped, so the RPC path through `SetPlot(int, int)` is untouched.

A test should pin down the fallback rules of `GetTimeToGrow`. With `timeToGrow` at 5 and all overrides at 0, seed types 0, 1, 2, 3 and 4 all return 5. With `beetTimeToGrow` at 8, type 2 returns 8 while types 1 and 3 still return 5. With `sweetPotatoTimeToGrow` at -1, type 3 returns 5. A play-mode test could also water two plots with different overrides and check that the shorter one reaches grown first, but the pure lookup is the part that carries the logic.

The change stays inside the plot's own job of deciding when its crop appears. It adds no new stage to `HandlePlot`, and it does not alter `SetPlot` or the visuals.

@@ -1,9 +1,9 @@
 /*
  * Manages one crop plot whose stage drives its visuals. Update reapplies the current stage's
  * objects and material every frame, and SetPlot, fed by PlotManager's RPC, changes the stage and
- * seed. Once watered, a wall-clock timer runs, and after timeToGrow seconds the plot becomes grown
- * and shows the crop for its seed type: 1 carrot, 2 beet, 3 sweet potato. Sell-zone plots keep the
- * stage set in the inspector.
+ * seed. Once watered, a wall-clock timer runs, and after the seed's grow time the plot becomes grown
+ * and shows the crop for its seed type: 1 carrot, 2 beet, 3 sweet potato. Each crop may set its own
+ * grow time; crops without one use timeToGrow. Sell-zone plots keep the stage set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -35,7 +35,18 @@
     /// </summary>
     DateTime growTimer;
 
+    /// <summary>
+    /// Default grow time in seconds, used by any seed type without its own override.
+    /// </summary>
     public float timeToGrow = 5f;
+
+    /// <summary>
+    /// Optional per-crop grow times in seconds, matched to seedType 1 carrot, 2 beet, 3 sweet
+    /// potato. A value of zero or less falls back to timeToGrow.
+    /// </summary>
+    public float carrotTimeToGrow = 0f;
+    public float beetTimeToGrow = 0f;
+    public float sweetPotatoTimeToGrow = 0f;
     bool growing = false;
 
     public int plotIndex;
@@ -137,9 +148,10 @@
         if(growing == false)
         {
             animator.Play("Seed_Animation");
-            // Uses DateTime.Now rather than game time, so Time.timeScale has no effect. With
-            // timeToGrow at 5, the crop appears 5 seconds after the first watered frame.
-            growTimer = DateTime.Now.AddSeconds(timeToGrow);
+            // Uses DateTime.Now rather than game time, so Time.timeScale has no effect. The
+            // duration is read once here from GetTimeToGrow: the crop's own grow time when set,
+            // otherwise timeToGrow, so with timeToGrow at 5 an unset crop appears after 5 seconds.
+            growTimer = DateTime.Now.AddSeconds(GetTimeToGrow(seedType));
             growing = true;
         }
         
@@ -169,4 +181,33 @@
         }
         
     }
+
+    /// <summary>
+    /// Seconds the given seed type takes to grow once watered. Seed types without an override,
+    /// or with an override of zero or less, use timeToGrow.
+    /// </summary>
+    public float GetTimeToGrow(int type)
+    {
+        float overrideTime = 0f;
+        switch (type)
+        {
+            case 1:
+                overrideTime = carrotTimeToGrow;
+                break;
+            case 2:
+                overrideTime = beetTimeToGrow;
+                break;
+            case 3:
+                overrideTime = sweetPotatoTimeToGrow;
+                break;
+            default:
+                break;
+        }
+
+        if (overrideTime > 0f)
+        {
+            return overrideTime;
+        }
+        return timeToGrow;
+    }
 }
